One missing or malformed URL setting currently makes every value in its parameter group unusable for the rest of the process. An application that only needs the web API's application URI fails because an unrelated reply URL is absent. Each URL setting should fail only when it is itself read, as a configuration error naming the offending key. Correctly configured applications must keep getting the same URLs.

SignOnUrl, AppIdUri, ReplyUrl and RedirectUri are static readonly fields whose initialisers call new Uri on an application setting. Field initialisers run together as part of the enclosing class's type initialisation, so one that throws takes all the others down with it. The runtime then remembers the failure and rethrows TypeInitializationException on each later use. The comment above MicrosoftAzure even describes this. It is a poor outcome for settings that are independent of each other, and the exception does not say which key is at fault.

The authentication helper reads AppIdUri from WebApiParameters, and ClientId and RedirectUri from ClientParameters. Suppose webApiAppIdUri holds a valid absolute URI but webApiReplyUrl is absent. Today, reading AppIdUri throws TypeInitializationException, because the ReplyUrl initialiser passes null to new Uri. With the URLs resolved separately, AppIdUri returns its value, and only a read of ReplyUrl fails. As a second case, let appRedirectUri be the relative text "signin". Today that surfaces as a UriFormatException wrapped in TypeInitializationException; afterwards RedirectUri throws ConfigurationErrorsException with the message "The application setting 'appRedirectUri' is missing or is not an absolute URI."

I turn the four fields into get-only properties under the same names and types, all going through one private helper, ReadUri. Returning null for a bad setting would keep the class alive too, but it would move the failure to a NullReferenceException somewhere in the calling code, which is harder to trace. Wrapping each field in Lazy would also isolate failures, but it adds a second member per setting and by default caches an exception thrown by its factory, which is part of what I want to escape. ReadUri uses Uri.TryCreate with UriKind.Absolute, the same kind the single-string Uri constructor demands, so what counts as a valid setting does not change. TryCreate also returns false for null, so absent and malformed values share one path.

Some effects are visible to callers. The exception type changes for a bad setting, so any code catching TypeInitializationException here would need adjusting; whether any exists still has to be checked. Each read now builds a new Uri from the current setting instead of handing back one fixed instance, which costs little, and Uri compares by value. Expressions that simply read these members compile as before, but a separately built assembly that refers to the fields has to be recompiled. The comment on MicrosoftAzure becomes untrue, and it already sits oddly over a class whose visible member is a constant, so I rewrite it and describe the failure behaviour at ReadUri instead.

A test should pin down that AppIdUri is readable while webApiReplyUrl is missing, that reading ReplyUrl in that state throws ConfigurationErrorsException with the key in its message, and that a relative appRedirectUri is rejected the same way. It is also worth checking that supplying the missing value afterwards lets the next read succeed, since no failure is remembered any more.

@@ -41,7 +41,7 @@
             /// <summary>
             /// Web api sign-on URL (the main URL of the web api)
             /// </summary>
-            public static readonly Uri SignOnUrl = new Uri(ConfigurationManager.AppSettings["webApiSignOnUrl"]);
+            public static Uri SignOnUrl => ReadUri("webApiSignOnUrl");
 
             /// <summary>
             /// Web api applications IDaaS client ID.
@@ -59,12 +59,12 @@
             /// <summary>
             /// Web api application URI - it can be scoped in order to support multiple resources
             /// </summary>
-            public static readonly Uri AppIdUri = new Uri(ConfigurationManager.AppSettings["webApiAppIdUri"]);
+            public static Uri AppIdUri => ReadUri("webApiAppIdUri");
 
             /// <summary>
             /// The web api reply URL used fot her authentication scheme
             /// </summary>
-            public static readonly Uri ReplyUrl = new Uri(ConfigurationManager.AppSettings["webApiReplyUrl"]);
+            public static Uri ReplyUrl => ReadUri("webApiReplyUrl");
         }
 
         /// <summary>
@@ -85,14 +85,31 @@
             /// <summary>
             /// The client re-direct Uri - used when P2P authorization is needed
             /// </summary>
-            public static readonly Uri RedirectUri = new Uri(ConfigurationManager.AppSettings["appRedirectUri"]);
+            public static Uri RedirectUri => ReadUri("appRedirectUri");
         }
 
         /// <summary>
-        /// Only the fields below read configuration; a key missing from the file gives null for
-        /// string fields, and for Uri fields it makes the first use of the enclosing nested class
-        /// throw a TypeInitializationException, after which that class stays unusable for the
-        /// process lifetime.
+        /// Reads an absolute URI from the application settings. It is called on each access, so
+        /// a bad setting affects only the property that needs it.
+        /// </summary>
+        /// <param name="key">The key of the application setting</param>
+        /// <returns>The configured URI</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting is missing or is not an absolute URI
+        /// </exception>
+        private static Uri ReadUri(string key)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(ConfigurationManager.AppSettings[key], UriKind.Absolute, out uri))
+            {
+                throw new ConfigurationErrorsException($"The application setting '{key}' is missing or is not an absolute URI.");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Fixed Microsoft Azure values that do not depend on configuration
         /// </summary>
         public static class MicrosoftAzure
         {
